Graphic3d_Vec3d can be read component by component, but it can be written directly only by setting all three values at once, and its only arithmetic that changes the vector is scaling and normalizing. Changing just Y or green means reading the other two values back, and adding two vectors means spelling out every component at the call site. We want to set a single component under its coordinate or colour name, and to add, subtract, multiply component by component and take a cross product with another vector. Results should land in the vector itself, and existing calls must behave as before.

The class wraps three consecutive native doubles held by pointer. According to the header, the X/Y/Z getters, their colour aliases and SetValues index that pointer directly, while the remaining operations pass it to Module1 functions. The getters are fine-grained, since GetY reads slot 1 and GetZ reads slot 2. Direct writing, by contrast, goes through SetValues, which takes all three values together. That asymmetry is the first gap I want to close.

The second gap is arithmetic. The members that the header lists let a caller scale a vector by one factor, normalize it and take a dot product, but none of them combines two vectors into a third. A caller who wants a sum has to read six components and pass three additions to SetValues. This is easy to get wrong, and a cross product written out that way is worse, because its index pattern invites swapped terms.

Suppose the vector holds (1, 2, 3) and only Y should become 5. Today the caller writes SetValues with GetX(), 5 and GetZ() as arguments, so two values travel out of native memory and back for no reason. With SetY(5) only slot 1 is written, and the vector holds (1, 5, 3). SetGreen(5) does exactly the same, because GetGreen and GetY already read one slot under two names.

I add setters for all six names instead of X, Y and Z alone. The getters treat coordinates and colours as equal views of the same slots, and code that handles colours should not have to switch to coordinate names just to write. Each setter is a single indexed assignment followed by GC.KeepAlive(this), which is the pattern that the direct accessors already follow.

An indexer or a setter that takes a component number would need less code. However, it would need a decision about out-of-range indices, and it would sit oddly beside getters that carry the component in their name. Named setters cannot be given a wrong index, so they need no such rule.

For the arithmetic I have to choose between returning a new vector and changing the current one. The wrapper does not hold the doubles itself, only a pointer to a native block, so a returned Graphic3d_Vec3d would need fresh native storage and an owner to release it. Nothing in the accessors I am extending provides that. The scalar Multiply already returns nothing, and its comment says that any effect lands in native storage. Working in place therefore matches the existing convention and allocates nothing.

A consequence of working in place is that every wrapper over the same address sees the result. That is already the documented behaviour of the scalar Multiply, but a reader may expect Cross to return a value, because its neighbour Dot does. I say explicitly in the comment on Cross that the product replaces the current values, and that the operand order is this vector first.

I do the calculations in managed code instead of calling Module1. I know of no Module1 function there for these operations, and I do not want to assume that one exists. The getters already rely on the three-double layout, so reading a second vector in the same way adds no new assumption about memory. Each operation then costs a few floating-point instructions and no native call.

Aliasing needs care, because a vector can be passed to its own method, or two wrappers can share one address. Add, Subtract and the component-wise Multiply are safe here: each slot depends only on the same slot of the operand, so a later slot never reads a value that an earlier one has overwritten. Adding (1, 2, 3) to itself gives (2, 4, 6), and subtracting it from itself gives zeros.

Cross is different, because each result component depends on two other components of this vector. For (1, 2, 3) and (4, 5, 6) the right answer is (-3, 6, -3). If X were stored first, the Y term would read -3 where it needs 1 and would come out as 30. I therefore compute all three results into locals and write only afterwards, which also makes the cross product of a finite vector with itself a clean (0, 0, 0).

With the same two vectors, Add leaves (5, 7, 9) in the first, Subtract leaves (-3, -3, -3), and the component-wise Multiply leaves (4, 10, 18). In each case the second vector still holds (4, 5, 6), provided that it occupies separate memory. Today each of these results takes six getter calls and a SetValues call.

Lifetime handling should cover both operands. The new two-vector methods dereference the other pointer in managed code, so I keep theOther reachable as well as this until the last access. A null operand throws when its pointer is read, which happens before any slot is written, so a failed call leaves the vector unchanged.

Compatibility looks straightforward. SetColumn on SelectMgr_Mat4 and SetDiagonal take a Graphic3d_Vec3d as an argument, and neither the type nor its constructors change. The component-wise Multiply is an overload beside the one that takes a double, and numeric arguments still bind to the latter. Only a bare default literal as the argument would become ambiguous, and such a call is very unlikely. The header comment has to change too, since it describes which members index memory directly and which call Module1.

Tests can pin a vector down over a local block of three doubles. They should check that each setter changes only its own slot, and that both names of a slot read back the same value. They should cover the four results above, confirm that the operand stays untouched, and repeat each operation with the vector as its own operand. A cross product with swapped operands, giving (3, -6, 3), would fix the sign convention, and a null operand should throw and leave the values alone.

@@ -1,9 +1,11 @@
 /*
  * Gives managed access to a native block of three doubles that is held by pointer. The X/Y/Z
- * getters, their red/green/blue aliases and SetValues index that pointer directly as a double
- * array. IsEqual, Multiply, maxComp, minComp, Dot, Modulus, SquareModulus and Normalize pass the
- * pointer to Module1 functions and return what those functions return. Each member ends with
- * GC.KeepAlive(this), which keeps the wrapper reachable until the native access has finished.
+ * getters and setters, their red/green/blue aliases and SetValues index that pointer directly as a
+ * double array. Add, Subtract, the component-wise Multiply and Cross index two such pointers and
+ * leave their result in this vector. IsEqual, the scalar Multiply, maxComp, minComp, Dot, Modulus,
+ * SquareModulus and Normalize pass the pointer to Module1 functions and return what those functions
+ * return. Each member ends with GC.KeepAlive(this), which keeps the wrapper reachable until the
+ * native access has finished. Members that index a second vector keep that one reachable too.
  */
 namespace TELVIBEX.Occt {
     using System;
@@ -68,6 +70,19 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Writes slot 0 only, so Y and Z keep their values. SetRed writes the same slot.
+        /// </summary>
+        public unsafe void SetX(double theX) {
+            ((double*)_NativeInstance)[0] = theX;
+            GC.KeepAlive(this);
+        }
+        
+        public unsafe void SetRed(double theRed) {
+            ((double*)_NativeInstance)[0] = theRed;
+            GC.KeepAlive(this);
+        }
+        
         public unsafe double GetY() {
             var __ret = ((double*)_NativeInstance)[1];
             GC.KeepAlive(this);
@@ -80,6 +95,19 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Writes slot 1 only, so X and Z keep their values. SetGreen writes the same slot.
+        /// </summary>
+        public unsafe void SetY(double theY) {
+            ((double*)_NativeInstance)[1] = theY;
+            GC.KeepAlive(this);
+        }
+        
+        public unsafe void SetGreen(double theGreen) {
+            ((double*)_NativeInstance)[1] = theGreen;
+            GC.KeepAlive(this);
+        }
+        
         public unsafe double GetZ() {
             var __ret = ((double*)_NativeInstance)[2];
             GC.KeepAlive(this);
@@ -90,6 +118,19 @@
             var __ret = ((double*)_NativeInstance)[2];
             GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// Writes slot 2 only, so X and Y keep their values. SetBlue writes the same slot.
+        /// </summary>
+        public unsafe void SetZ(double theZ) {
+            ((double*)_NativeInstance)[2] = theZ;
+            GC.KeepAlive(this);
+        }
+        
+        public unsafe void SetBlue(double theBlue) {
+            ((double*)_NativeInstance)[2] = theBlue;
+            GC.KeepAlive(this);
         }
         
         /// <summary>
@@ -104,11 +145,52 @@
         }
         
         /// <summary>
+        /// Adds theOther to this vector in place. Passing the vector itself doubles it, because each
+        /// slot depends only on the same slot of theOther.
+        /// </summary>
+        public unsafe void Add(TELVIBEX.Occt.Graphic3d_Vec3d theOther) {
+            var __ptr = (double*)_NativeInstance;
+            var __other = (double*)theOther._NativeInstance;
+            __ptr[0] += __other[0];
+            __ptr[1] += __other[1];
+            __ptr[2] += __other[2];
+            GC.KeepAlive(theOther);
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Subtracts theOther from this vector in place.
+        /// </summary>
+        public unsafe void Subtract(TELVIBEX.Occt.Graphic3d_Vec3d theOther) {
+            var __ptr = (double*)_NativeInstance;
+            var __other = (double*)theOther._NativeInstance;
+            __ptr[0] -= __other[0];
+            __ptr[1] -= __other[1];
+            __ptr[2] -= __other[2];
+            GC.KeepAlive(theOther);
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
         /// Has no return value, so any effect of Module1.ycc lands in the native storage and is
         /// seen by every wrapper over the same address.
         /// </summary>
         public unsafe void Multiply(double theFactor) {
             Module1.ycc(_NativeInstance, theFactor);
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Multiplies component by component in place, for example to modulate one colour by
+        /// another. Dot gives the scalar product and Cross the vector product.
+        /// </summary>
+        public unsafe void Multiply(TELVIBEX.Occt.Graphic3d_Vec3d theOther) {
+            var __ptr = (double*)_NativeInstance;
+            var __other = (double*)theOther._NativeInstance;
+            __ptr[0] *= __other[0];
+            __ptr[1] *= __other[1];
+            __ptr[2] *= __other[2];
+            GC.KeepAlive(theOther);
             GC.KeepAlive(this);
         }
         
@@ -129,6 +211,24 @@
             var __ret = Module1.yby(_NativeInstance, __arg0);
             GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// Replaces this vector with the cross product of this vector and theOther, in that order.
+        /// All three results are computed before the first write, because each one needs two of the
+        /// old components.
+        /// </summary>
+        public unsafe void Cross(TELVIBEX.Occt.Graphic3d_Vec3d theOther) {
+            var __ptr = (double*)_NativeInstance;
+            var __other = (double*)theOther._NativeInstance;
+            var __x = __ptr[1] * __other[2] - __ptr[2] * __other[1];
+            var __y = __ptr[2] * __other[0] - __ptr[0] * __other[2];
+            var __z = __ptr[0] * __other[1] - __ptr[1] * __other[0];
+            __ptr[0] = __x;
+            __ptr[1] = __y;
+            __ptr[2] = __z;
+            GC.KeepAlive(theOther);
+            GC.KeepAlive(this);
         }
         
         public unsafe double Modulus() {
